The database provider exposes an open mode, but nothing ever sets it, so every project is opened read-write and a missing file can be created by accident. Someone who only wants to look into a project cannot ask for that.

Callers of the provider should be able to choose read-only, read-write or read-write-create when they configure it, and to change the mode later without the password. A missing file should give a clear error when it may not be created. Changing the password should be refused in read-only mode and otherwise keep the mode. Existing configuration calls must behave as before.

The provider already has half of this feature. DbMode is a public property with a private setter, and GetDb passes it into the connection string next to the location. The comment in the configuration method states the gap outright: the mode is never set in this class, so it keeps its default. For SqliteOpenMode that default is ReadWriteCreate, the zero value of the enum. The property therefore reports a choice that nobody can make.

The consequence is easy to trace with a path that does not exist. If a caller configures the provider with "missing.pfcc6" and some password and then uses the database, the connection string carries ReadWriteCreate, and SQLite is allowed to create an empty file there. For a new project that is right. For a caller that only wants to open something that should already exist, it hides a wrong path behind a fresh, empty database. The command that changes a project password builds its own DbProvider from the old password, and it is a good example of a caller that probably never wants a file to be created.

The mode belongs in the configuration step, because that is where the location and the password are set and where they are checked. I add an overload of ConfigureDbProvider that takes the mode as a third argument, and let the existing two-argument method call it with ReadWriteCreate. An optional parameter on the present method looks shorter, but a method with three parameters does not satisfy an interface member with two, and this method carries an inheritdoc comment, so it comes from the interface. An overload keeps that member intact.

It matters that the two-argument call always means ReadWriteCreate and does not mean "whatever mode was set last". Someone who configures the provider read-only and later calls the old method for another project should get what that call gives today. With "actions.pfcc6" and "secret" the mode is ReadWriteCreate under the present lines and ReadWriteCreate under the new ones, whatever came before. I also write that value out on the property, so the default is something one can read and not something one has to know about the enum.

Not every member of the enum makes sense here. Memory would give each call to GetDb a connection to a private in-memory database, since the connection string sets only the data source and the mode and asks for no shared cache. Two calls would then see two unrelated empty databases while DbLocation still names a file. I accept the three file modes and reject everything else, including a number cast to the enum, with an ArgumentOutOfRangeException. Listing the accepted values is safer than excluding Memory alone, because an undefined value then fails as well.

The order inside the configuration method needs some care. The location and password checks stay first, so the old method fails exactly as it does now. The mode check follows, and only then are any properties assigned. A call with a good location, a good password and Memory must leave the previous location, mode and key as they were, otherwise the provider would point at one project with the settings of another.

Callers also need to move between modes after configuration, for example to open a project for viewing and allow changes later. The configuration method turns the password into bytes for the key and does not store the password itself, so going through it again would mean asking the user once more. I therefore add a small ChangeDbMode method that checks the mode and sets it, leaving location and key alone. It affects only the next GetDb, since a Db that was handed out already has its connection string. A later configuration call sets the mode anew, and the comment on the method has to say so.

With ReadOnly or ReadWrite a missing file becomes a failure, and the question is who reports it. SQLite answers with a general "unable to open database file", which does not name the path. The checks just above the connection string already throw DbInvalidConnectionStringException with mode and location in the text, so I add one more of the same shape. For "missing.pfcc6" in ReadOnly, GetDb then throws with a message ending in "Mode: ReadOnly DB Location: missing.pfcc6". In ReadWriteCreate the check is skipped, so that path keeps creating files as before.

That check has limits I accept. The file can vanish between the test and the opening, in which case SQLite's own error appears. A relative location is tested against the working directory, which can differ from what the SQLite library uses if the application sets a data directory. The tests build full paths with Path.Combine on a directory, and the application probably stores full paths too, but that is worth checking before a view starts using the new modes.

RekeyDb has to change in two spots. It ends by configuring the provider again through the two-argument method, which would now silently turn ReadWrite into ReadWriteCreate, so it must pass the current DbMode along. It also cannot work read-only, because a rekey rewrites the file. I refuse that before the database is opened, with an InvalidOperationException, so the provider never takes on a new key for a file that still has the old one. An unconfigured provider is in ReadWriteCreate, so it passes this guard and reaches the same GetDb call as today.

Two things lie outside this class. The application binds IDbProvider to DbProvider as a singleton, so code that holds the interface needs the new members added there before it can use them, while code that constructs DbProvider directly can use them at once. And Db may do something on opening that writes, which would fail read-only. That still has to be checked, though it cannot affect present callers, who all stay in ReadWriteCreate.

Tests should pin the compatible part first: the two-argument call reports ReadWriteCreate, also after an earlier read-only configuration. Then a missing path in ReadOnly and in ReadWrite should throw from GetDb and leave no file behind. Memory should be rejected without altering DbLocation or DbMode. A rekey in ReadWrite should leave the mode at ReadWrite, and one in ReadOnly should throw, after which the old password still opens the project. Finally, switching from ReadOnly to ReadWrite through ChangeDbMode should allow a write without configuring again.

@@ -1,6 +1,7 @@
 namespace VisuNetCC.Db;
 
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Exceptions;
@@ -32,7 +33,7 @@
     public string DbLocation { get; private set; } = string.Empty;
 
     /// <inheritdoc />
-    public SqliteOpenMode DbMode { get; private set; }
+    public SqliteOpenMode DbMode { get; private set; } = SqliteOpenMode.ReadWriteCreate;
 
     /// <inheritdoc />
     public Db GetDb()
@@ -53,6 +54,15 @@
                 $"The Db Password is invalid (null or empty). Mode: {DbMode} DB Location: {DbLocation}");
         }
 
+        // Only ReadWriteCreate may create the file. The other modes need an existing one, and the
+        // error from SQLite would not name the location.
+        if (DbMode != SqliteOpenMode.ReadWriteCreate && !File.Exists(DbLocation))
+        {
+            Log.Error(this, "Try to get a DbContext for a database file that does not exist.");
+            throw new DbInvalidConnectionStringException(
+                $"The Db file does not exist and the mode does not allow to create it. Mode: {DbMode} DB Location: {DbLocation}");
+        }
+
         // Create the connection string.
         var connectionStringBuilder = new SqliteConnectionStringBuilder
         {
@@ -66,6 +76,18 @@
 
     /// <inheritdoc />
     public void ConfigureDbProvider(string dbLocation, string dbPassword)
+        => ConfigureDbProvider(dbLocation, dbPassword, SqliteOpenMode.ReadWriteCreate);
+
+    /// <summary>
+    ///     Configures the location, the password and the open mode of the database.
+    /// </summary>
+    /// <param name="dbLocation">The location of the database file.</param>
+    /// <param name="dbPassword">The password of the database.</param>
+    /// <param name="dbMode">
+    ///     The mode to open the database with. <see cref="SqliteOpenMode.Memory" /> is not supported,
+    ///     because every <see cref="Db" /> would get an empty database of its own.
+    /// </param>
+    public void ConfigureDbProvider(string dbLocation, string dbPassword, SqliteOpenMode dbMode)
     {
         // Null and empty are both rejected, which keeps IsReadyForUse false until a valid location
         // is set.
@@ -81,7 +103,10 @@
             throw new ArgumentNullException(nameof(dbPassword), "The password is null.");
         }
 
-        // DbMode is never set in this class, so it keeps its default value.
+        CheckDbMode(dbMode);
+
+        // All arguments are checked by now, so a rejected call leaves the provider as it was.
+        DbMode = dbMode;
         DbLocation = dbLocation;
         var passwordBytes = Encoding.UTF8.GetBytes(dbPassword);
         // The same password and fixed salt always yield the same key, which is what lets an
@@ -92,6 +117,15 @@
     /// <inheritdoc />
     public void RekeyDb(string dbPassword)
     {
+        // A rekey writes the file, which a read only connection can not do. This is checked first, so
+        // the provider never takes a new key for a file that still has the old one.
+        if (DbMode == SqliteOpenMode.ReadOnly)
+        {
+            Log.Error(this, "Try to change the password of a database in read only mode.");
+            throw new InvalidOperationException(
+                $"The Db Password can not be changed in this mode. Mode: {DbMode} DB Location: {DbLocation}");
+        }
+
         using (var db = GetDb())
         using (var command = db.Database.GetDbConnection().CreateCommand())
         {
@@ -102,7 +136,36 @@
             command.ExecuteNonQuery();
         }
 
-        ConfigureDbProvider(DbLocation, dbPassword);
+        // Pass the mode on, the overload without it would go back to ReadWriteCreate.
+        ConfigureDbProvider(DbLocation, dbPassword, DbMode);
+    }
+
+    /// <summary>
+    ///     Changes the open mode and keeps the configured location and password. The mode is used from
+    ///     the next call of <see cref="GetDb" /> on, until the provider is configured again.
+    /// </summary>
+    /// <param name="dbMode">The mode to open the database with.</param>
+    public void ChangeDbMode(SqliteOpenMode dbMode)
+    {
+        CheckDbMode(dbMode);
+        DbMode = dbMode;
+    }
+
+    /// <summary>
+    ///     Checks that the given mode opens a database file.
+    /// </summary>
+    /// <param name="dbMode">The mode to check.</param>
+    private void CheckDbMode(SqliteOpenMode dbMode)
+    {
+        if (dbMode == SqliteOpenMode.ReadWriteCreate
+            || dbMode == SqliteOpenMode.ReadWrite
+            || dbMode == SqliteOpenMode.ReadOnly)
+        {
+            return;
+        }
+
+        Log.Error(this, "The open mode is not supported");
+        throw new ArgumentOutOfRangeException(nameof(dbMode), dbMode, "The open mode is not supported.");
     }
 
     /// <summary>
